When opening a configuration fails, the rest of the program is not always told. If the fetch after a granted lock fails, if the unlock before a reopen fails, or if the lock service gives an unexpected answer, nothing announces that the load is over, so a waiting view can wait forever. A lost session during locking or unlocking also appears as a lock warning instead of a lost session. Every abandoned open should end with the usual empty load result, an unexpected lock answer should show the locked warning, and a lost session should be handled as one. Save-as-new fetches and plain unlocks must not announce a load.

Opening a configuration is a chain of asynchronous calls: an optional unlock, a lock request, then a fetch whose completion installs the result. The program learns that a load is over through SmartConnectLoaded, which carries either the configuration or null. The null form is already the agreed way to say that nothing was opened, because the lock handler publishes it when the service call fails, when the answer is Locked, and when somebody else holds the lock.

The other ways of giving up do not follow that convention. When the fetch fails, the handler calls HandleError and does nothing more. When the unlock fails, it shows a warning and returns, even if the tuple in UserState asked for the configuration to be opened next. When the lock answer is none of the three named values, the default branch just breaks. The summary above the lock handler promises a null load on every path that does not open the configuration, and the default branch makes that untrue.

There is a second fault in the same places. HandleError recognises a fault named FAULT_NOT_REGISTERED as a lost session, but the lock and unlock handlers never ask it. They turn every error into a warning about the lock. A user whose session has expired is told that the configuration is locked, which sends them looking for a colleague who has it open when they really need to sign in again.

Take a lock request that fails with FAULT_NOT_REGISTERED. At present the handler publishes a ShowMessageBox warning built from Configurator_PopupMessages_ErrorConfigurtionLocked, then the null load. With the new handling the fault goes to HandleError together with the LoadConfigEventArgs in UserState, so SessionLost can carry the request as its Tag, and the null load still follows. A lock request that fails with a timeout keeps the warning and details text it has today.

Now take a fetch that fails with a plain communication exception, where the args have AfterLoad set to None. Today CommunicationErrorOccured is published and the chain simply stops. Afterwards that event is still published first, and a SmartConnectLoaded with a null LoadedConfiguration comes behind it. The same failure with AfterLoad set to LoadAndSave must stay as it is, because that mode does not announce a load on success either, and an empty result would tell listeners about an open that nobody requested.

I could put the null load inside HandleError, since most failures pass through it. That would be wrong: the same method serves the handlers for headers, rights and cabinets, and the program also calls it when loading users or saving relations fails. None of those failures should say anything about a configuration being opened. Only the handlers in the chain know whether a load was pending, so the decision belongs there.

I also do not want to paste the publishing code into three more branches. The repetition is probably how the gaps arose, as each branch spells out its own message box and its own event. I would rather give the chain a few small private helpers: one that publishes the result, one that refuses an open with a warning, one that shows a failed lock call with its details, and one that installs a fetched configuration. The test for the lost-session fault becomes a helper too, so HandleError and the two lock handlers cannot drift apart.

The unlock handler needs to know early whether an open was requested, because that now matters on failure as well as on success. Building the load args from the tuple before looking at the error answers that: a missing tuple, a false flag or Guid.Empty gives null, and anything else gives the same args that the success path sends today. Those args also make a suitable Tag for a lost session. A plain unlock that fails with an ordinary error still shows only its warning, with no load announced.

The suppression window in HandleError needs some thought. With a 30 second timeout and a loss stamped at 10:00:00, a second fault at 10:00:20 makes HandleError return without publishing anything. If the null load depended on what HandleError did, that second load would hang. The handlers therefore publish it after the call regardless, so a suppressed fault stays quiet about the session but still ends the wait.

An unlock that runs into a lost session now leads into CloseCurrentConfiguration through HandleError. If closing itself sends another unlock, which still has to be checked, its fault probably arrives moments later, inside the window, and is absorbed. That is calmer than the present behaviour, where each such failure produces its own warning.

For an unexpected lock answer I reuse the text shown when another user holds the lock, since what the user needs to know is that the lock was not granted. This applies only when load args came along; a lock request without them has no load to end, and the default branch leaves it alone as it does now. The ConfigurationLocked event after the switch is still published, with LockSuccessfull false. The case where the current user holds the lock also stays as it is: AskForUnlock leaves the load undecided until it is answered, so I correct the summary to say so instead of announcing a failure too early.

Installing the configuration is written out twice, once for a plain open and once for a duplicate. Both set CurrentConfiguration, clean it up, start loading the cabinet when the target has a non-empty FileCabinetGuid, and publish the loaded event. Moving that into one helper puts the successful end of the chain beside the unsuccessful one. The order has to survive, and FireIsSaved(false) must still come after the loaded event for a duplicate. The duplicate passes newConfig, which is the same object as e.Result.

One limit remains. When the lock is granted and the fetch then fails, the lock on the server is not released. The next attempt would probably find the current user as its holder and ask whether to unlock, which is a usable way out. Releasing it automatically would be a further change to the locking rules, and I leave it out.

Tests should pin down the number and order of events for each ending. A failed fetch with AfterLoad None or LoadAndDuplicate gives the error event and one null load, while LoadAndSave gives no load event. A failed unlock gives a null load only for a tuple with true and a real id. FAULT_NOT_REGISTERED during lock or unlock gives SessionLost and no message box, and a repeat inside the window gives only the null load where an open was pending. Successful opens and duplicates should publish exactly one non-null load.

@@ -7,7 +7,9 @@
  * SESSION_TIMEOUT window, and any other error as a communication error. Opening a configuration is
  * a chain carried by UserState: ClearLockCompleted can request LockSettings, an Unlocked lock
  * response requests GetSmartConnect with the same LoadConfigEventArgs, and that completion
- * installs the configuration.
+ * installs the configuration. A chain that is given up on the way, by an error or by a refused
+ * lock, ends with a SmartConnectLoaded event without a configuration, so that nobody keeps
+ * waiting for the load.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,90 @@
         }
 
         #endregion
+        #region opening a configuration
+
+        /// <summary>
+        /// Builds the load args for the lock request that follows an unlock. Param1 asks to lock
+        /// and open the configuration afterwards, and Param2 is its id. A missing tuple, a false
+        /// flag or Guid.Empty means that no open was requested, and the result is null.
+        /// </summary>
+        private LoadConfigEventArgs CreateReopenArgs(DWTuple<bool, Guid> request)
+        {
+            if (request == null || !request.Param1 || request.Param2 == Guid.Empty)
+                return null;
+
+            // AfterLoad None and LoadRelations true make this a plain open that also loads
+            // relationships.
+            return new LoadConfigEventArgs
+            {
+                ConfigID = request.Param2,
+                AfterLoad = AfterLoadOperation.None,
+                LoadRelations = true,
+                Session = loginInfo.Session
+            };
+        }
+
+        /// <summary>
+        /// Makes a fetched configuration the current one, starts loading its target cabinet, if
+        /// any, and announces the finished load.
+        /// </summary>
+        private void InstallOpenedConfiguration(SmartConnectConfiguration configuration)
+        {
+            CurrentConfiguration = configuration;
+            CleanUpConfiguration(CurrentConfiguration);
+            // The file cabinet is loaded only when the target names a cabinet with a non-empty
+            // Guid.
+            if (CurrentConfiguration.Header.Target != null
+                && CurrentConfiguration.Header.Target.FileCabinetGuid != Guid.Empty)
+            {
+                StartLoadingFileCabinet(CurrentConfiguration.Header.Target.FileCabinetGuid);
+            }
+
+            ReportOpenResult(configuration);
+        }
+
+        /// <summary>
+        /// Ends the chain for everybody who waits for it. Null stands for a configuration that
+        /// could not be opened.
+        /// </summary>
+        private void ReportOpenResult(SmartConnectConfiguration configuration)
+        {
+            EventService.Aggregator.GetEvent<SmartConnectLoaded>()
+                        .Publish(new SmartConnectLoadedEventArgs
+                                     {
+                                         LoadedConfiguration = configuration,
+                                         LoadedFinishedTime = DateTime.Now
+                                     });
+        }
+
+        /// <summary>
+        /// Tells the user why the configuration is not opened, and ends the chain without one.
+        /// </summary>
+        private void RefuseOpen(string message)
+        {
+            EventService.Aggregator.GetEvent<ShowMessageBox>()
+                        .Publish(new ShowMessageBoxEventArgs(
+                                       this,
+                                       RalviVik.Silverlight.SCConfigurator.Common.Enums.MessageType.Warning,
+                                       message));
+            ReportOpenResult(null);
+        }
+
+        /// <summary>
+        /// Warns about a failed lock or unlock call. It does not end the chain, because an unlock
+        /// can also be requested without an open.
+        /// </summary>
+        private void ShowLockCallFailure(string message, string details)
+        {
+            EventService.Aggregator.GetEvent<ShowMessageBox>()
+                        .Publish(new ShowMessageBoxEventArgs(
+                                       this,
+                                       RalviVik.Silverlight.SCConfigurator.Common.Enums.MessageType.Warning,
+                                       message,
+                                       details));
+        }
+
+        #endregion
         #region serviceclient events
 
         /// <summary>
@@ -81,11 +167,9 @@
         /// </summary>
         private void HandleError(Exception e, AfterLoginOperation op, object args)
         {
-            FaultException exc = e as FaultException;
-            // Only a FaultException whose code name is "FAULT_NOT_REGISTERED" counts as a lost
-            // session. Plain exceptions and faults with any other code go to the
+            // Plain exceptions and faults with any other code go to the
             // CommunicationErrorOccured branch.
-            if (exc != null && exc.Code.Name == "FAULT_NOT_REGISTERED")
+            if (IsNotRegisteredFault(e))
             {
                 // Suppresses repeated session-loss handling while a previous loss is still recent.
                 // With a 30 second timeout and the last loss stamped at 10:00:00, a fault at
@@ -109,6 +193,16 @@
                 EventService.Aggregator.GetEvent<CommunicationErrorOccured>().Publish(new CommunicationErrorEventArgs{ Error = e});
         }
 
+        /// <summary>
+        /// Only a FaultException whose code name is "FAULT_NOT_REGISTERED" counts as a lost
+        /// session.
+        /// </summary>
+        private static bool IsNotRegisteredFault(Exception e)
+        {
+            FaultException exc = e as FaultException;
+            return exc != null && exc.Code.Name == "FAULT_NOT_REGISTERED";
+        }
+
         private void HandleError(Exception e, AfterLoginOperation op)
         {
             HandleError(e, op, null);
@@ -293,62 +387,58 @@
         }
 
         /// <summary>
-        /// Any unlock failure shows a warning containing the server's message and ends the chain.
-        /// No relock or load follows.
+        /// A lost session goes through HandleError; any other unlock failure shows a warning
+        /// containing the server's message. Both end the chain, and if the unlock was meant to
+        /// open a configuration, the load is reported as finished without one.
         /// </summary>
         private void serviceClient_ClearLockCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
-                EventService.Aggregator.GetEvent<ShowMessageBox>()
-                            .Publish(new ShowMessageBoxEventArgs(
-                                           this, 
-                                           RalviVik.Silverlight.SCConfigurator.Common.Enums.MessageType.Warning, 
-                                           LangWrapper.GetString("Configurator_PopupMessages_ErrorUnLock"),
-                                           LangWrapper.GetFormattedString("Configurator_PopupMessages_ErrorUnLockInfo", new object[]{e.Error.Message})));
-
-
+            // UserState is expected to be a DWTuple<bool, Guid>. The args are null when no open
+            // was requested together with the unlock.
+            LoadConfigEventArgs reopenArgs = CreateReopenArgs(e.UserState as DWTuple<bool, Guid>);
+
+            if (e.Error != null)
+            {
+                if (IsNotRegisteredFault(e.Error))
+                    HandleError(e.Error, AfterLoginOperation.LoadSmartConnect, reopenArgs);
+                else
+                    ShowLockCallFailure(
+                        LangWrapper.GetString("Configurator_PopupMessages_ErrorUnLock"),
+                        LangWrapper.GetFormattedString("Configurator_PopupMessages_ErrorUnLockInfo", new object[] { e.Error.Message }));
+
+                if (reopenArgs != null)
+                    ReportOpenResult(null);
                 return;
             }
 
-            // UserState is expected to be a DWTuple<bool, Guid>. Param1 asks to lock and open the
-            // configuration afterwards, and Param2 is its id. A missing tuple, a false flag or
-            // Guid.Empty ends the chain here.
-            var args = e.UserState as DWTuple<bool, Guid>;
-            if (args != null && args.Param1 && args.Param2 != Guid.Empty)
-            {
-                var locks = CreateLocks(args.Param2);
+            if (reopenArgs != null)
+            {
                 // The LoadConfigEventArgs rides along as UserState so LockSettingsCompleted can go
-                // on to fetch the configuration. AfterLoad None and LoadRelations true make that a
-                // plain open that also loads relationships.
-                serviceClient.LockSettingsAsync(loginInfo.Session, locks, new LoadConfigEventArgs
-                {
-                    ConfigID = args.Param2,
-                    AfterLoad = AfterLoadOperation.None,
-                    LoadRelations = true,
-                    Session = loginInfo.Session
-                });
+                // on to fetch the configuration.
+                serviceClient.LockSettingsAsync(loginInfo.Session, CreateLocks(reopenArgs.ConfigID), reopenArgs);
             }
         }
 
         /// <summary>
         /// Decides whether a configuration may be opened, based on the lock response. Every path
-        /// that does not open it publishes SmartConnectLoaded with a null configuration, so
-        /// listeners waiting for a load are released.
+        /// that gives up a load publishes SmartConnectLoaded with a null configuration, so
+        /// listeners waiting for it are released. If the current user holds the lock, the load
+        /// stays undecided until AskForUnlock is answered.
         /// </summary>
         private void serviceClient_LockSettingsCompleted(object sender, LockSettingsCompletedEventArgs e)
         {
             if (e.Error != null)
             {
-                EventService.Aggregator.GetEvent<ShowMessageBox>()
-                            .Publish(new ShowMessageBoxEventArgs(
-                                           this, 
-                                           RalviVik.Silverlight.SCConfigurator.Common.Enums.MessageType.Warning, 
-                                           LangWrapper.GetString("Configurator_PopupMessages_ErrorConfigurtionLocked"),
-                                           LangWrapper.GetFormattedString("Configurator_PopupMessages_ErrorConfigurtionLockedInfo", new object[] { e.Error.Message })));
-
-                EventService.Aggregator.GetEvent<SmartConnectLoaded>()
-                            .Publish(new SmartConnectLoadedEventArgs { LoadedConfiguration = null, LoadedFinishedTime = DateTime.Now });
+                // A lost session says nothing about the lock, so it gets no locked warning.
+                if (IsNotRegisteredFault(e.Error))
+                    HandleError(e.Error, AfterLoginOperation.LoadSmartConnect, e.UserState);
+                else
+                    ShowLockCallFailure(
+                        LangWrapper.GetString("Configurator_PopupMessages_ErrorConfigurtionLocked"),
+                        LangWrapper.GetFormattedString("Configurator_PopupMessages_ErrorConfigurtionLockedInfo", new object[] { e.Error.Message }));
+
+                // Also needed when HandleError suppresses a repeated session loss.
+                ReportOpenResult(null);
                 return;
             }
 
@@ -361,13 +451,7 @@
 	        {
 		        // This response uses the localized "deleted" message and publishes a null load.
 		        case DWLockedResponse.Locked:
-                    EventService.Aggregator.GetEvent<ShowMessageBox>()
-                                .Publish(new ShowMessageBoxEventArgs(
-                                               this, 
-                                               RalviVik.Silverlight.SCConfigurator.Common.Enums.MessageType.Warning, 
-                                               LangWrapper.GetString("Configurator_PopupMessages_ErrorConfigurtionDeleted")));
-                    EventService.Aggregator.GetEvent<SmartConnectLoaded>()
-                                .Publish(new SmartConnectLoadedEventArgs { LoadedConfiguration = null, LoadedFinishedTime = DateTime.Now });
+                    RefuseOpen(LangWrapper.GetString("Configurator_PopupMessages_ErrorConfigurtionDeleted"));
                     break;
                 // ServerMessage names the lock holder. If it equals the current session user,
                 // ignoring case, the user holds the lock themselves and is asked whether to
@@ -381,13 +465,7 @@
                     }
                     else
                     {
-                        EventService.Aggregator.GetEvent<ShowMessageBox>()
-                                    .Publish(new ShowMessageBoxEventArgs(
-                                                   this, 
-                                                   RalviVik.Silverlight.SCConfigurator.Common.Enums.MessageType.Warning, 
-                                                   LangWrapper.GetString("Configurator_PopupMessages_ErrorConfigurtionLocked")));
-                        EventService.Aggregator.GetEvent<SmartConnectLoaded>()
-                                    .Publish(new SmartConnectLoadedEventArgs { LoadedConfiguration = null, LoadedFinishedTime = DateTime.Now });
+                        RefuseOpen(LangWrapper.GetString("Configurator_PopupMessages_ErrorConfigurtionLocked"));
                     }
                     break;
                 // The lock was granted, so the configuration is fetched. The args session is
@@ -401,7 +479,11 @@
                                                            SmartConnectContentFilterFlags.None, loadArgs);
                     }
                     break;
+                // Any other answer means that the lock was not granted. Without load args nobody
+                // waits for a configuration, so there is nothing to refuse.
 		        default:
+                    if (loadArgs != null)
+                        RefuseOpen(LangWrapper.GetString("Configurator_PopupMessages_ErrorConfigurtionLocked"));
 			        break;
 	        }
 
@@ -452,19 +534,25 @@
         }
         /// <summary>
         /// Installs a fetched configuration according to args.AfterLoad. On error, UserState is
-        /// passed to HandleError so a SessionLost event carries these load args. Without
-        /// LoadConfigEventArgs the result is dropped, and the relationship loading at the end is
-        /// skipped too.
+        /// passed to HandleError so a SessionLost event carries these load args, and a pending
+        /// open is reported as finished without a configuration. Without LoadConfigEventArgs the
+        /// result is dropped, and the relationship loading at the end is skipped too.
         /// </summary>
         private void serviceClient_GetSmartConnectCompleted(object sender, GetSmartConnectCompletedEventArgs e)
         {
-            if (e.Error != null)
+            LoadConfigEventArgs args = e.UserState as LoadConfigEventArgs;
+            if (e.Error != null)
+            {
                 HandleError(e.Error, AfterLoginOperation.LoadSmartConnect, e.UserState);
+                // LoadAndSave never announces a loaded configuration, so its failure must not
+                // look like a failed open.
+                if (args != null && args.AfterLoad != AfterLoadOperation.LoadAndSave)
+                    ReportOpenResult(null);
+            }
             else
             {
                 SmartConnectConfiguration newConfig;
                 string s;
-                LoadConfigEventArgs args = e.UserState as LoadConfigEventArgs;
                 if (args == null)
                     return;
 
@@ -494,41 +582,12 @@
                         s = LangWrapper.GetFormattedString("Configurator_GeneralStrings_DuplicateName", new object[] { s });
                         newConfig.Header.Name = EnsureUniqeConfigName(s);
 
-                        CurrentConfiguration = e.Result;
-                        CleanUpConfiguration(CurrentConfiguration);
-                        // The file cabinet is loaded only when the target names a cabinet with a
-                        // non-empty Guid.
-                        if (CurrentConfiguration.Header.Target != null
-                            && CurrentConfiguration.Header.Target.FileCabinetGuid != Guid.Empty)
-                        {
-                            StartLoadingFileCabinet(CurrentConfiguration.Header.Target.FileCabinetGuid);
-                        }
-
-                        EventService.Aggregator.GetEvent<SmartConnectLoaded>()
-                                    .Publish(new SmartConnectLoadedEventArgs
-                                                 {
-                                                     LoadedConfiguration = e.Result,
-                                                     LoadedFinishedTime = DateTime.Now
-                                                 });
+                        InstallOpenedConfiguration(newConfig);
                         FireIsSaved(false);
                         break;
-                    // Plain open: the result becomes CurrentConfiguration after cleanup, and its
-                    // target cabinet, if any, starts loading.
+                    // Plain open: the result is installed as it came from the server.
                     case AfterLoadOperation.None:
-                        CurrentConfiguration = e.Result;
-                        CleanUpConfiguration(CurrentConfiguration);
-                        if (CurrentConfiguration.Header.Target != null
-                            && CurrentConfiguration.Header.Target.FileCabinetGuid != Guid.Empty)
-                        {
-                            StartLoadingFileCabinet(CurrentConfiguration.Header.Target.FileCabinetGuid);
-                        }
-
-                        EventService.Aggregator.GetEvent<SmartConnectLoaded>()
-                                    .Publish(new SmartConnectLoadedEventArgs
-                                                 {
-                                                     LoadedConfiguration = e.Result,
-                                                     LoadedFinishedTime = DateTime.Now
-                                                 });
+                        InstallOpenedConfiguration(e.Result);
                         break;
                 }
                 // LoadRelations applies to every AfterLoad mode, LoadAndSave included. The lock
